A service node currently waits indefinitely for its service to answer a request. The response message goes back to the requester before the service runs, and its body is written only when the service finishes. So one stalled handler leaves that requester waiting with no reply and no error. I would like an optional per-request time limit on service transactions. When the limit runs out, the requester should get the usual error indication with a clear timeout message, and the node should log what later happens to the abandoned call. By default there should be no limit, so current deployments behave exactly as they do now.

Today `OnRelayRequestReceived` creates the response from the request and sends it before anything else happens. It then calls the async void `Transact(request, response)`. That method reads the request body and deserializes it into a `ServiceRequest`. It awaits `TransactGuard` and serializes the outcome into the response body. `TransactGuard` awaits the overridable `Transact(srequest)` with no limit. If the service's task never completes, nothing is ever written to the response body, and the requester has no way of knowing why.

`TransactGuard` already makes sure failures become an answer. Any exception, including a null response, ends up as an `ErrorIndication` carrying `ex.ToSummaryString()`. What it lacks is a way to stop waiting. A time limit fits naturally there: if the wait ends by throwing, the existing catch turns it into an `ErrorIndication` like any other failure. The requester then gets a well-formed reply through the path it already understands.

I will add a public `TransactionTimeout` of type `TimeSpan` on `ServiceNode<S>`. The default is `Timeout.InfiniteTimeSpan`, and at that value the behaviour is exactly today's. The operator has to set the limit, so it must be public; a protected hook would only serve subclasses. It sits on the generic class because that is where `TransactGuard` lives. The minter and validator nodes both derive from it, so both gain the option without changes of their own.

The alternative the code suggests is passing a cancellation token into `Transact(ServiceRequest)`. That would change a signature the minter and validator nodes override, and their `default: return await base.Transact(request);` branches would stop compiling. A timeout that wraps the call from outside leaves the override contract untouched. The cost is that the abandoned service call keeps running. I will document that, because the node cannot stop a task it cannot cancel.

The wrapping goes in a new private `TransactWithTimeout`, and `TransactGuard` calls it in place of `Transact(srequest)`. It reads the timeout once, starts `Transact(srequest)`, and returns the awaited task directly if the limit is infinite or the task has already completed. Otherwise it races the task against `Task.Delay(timeout, token)` with `Task.WhenAny`. If the transaction wins, it cancels the delay so no timer outlives a request that finished in time, and returns the awaited result. If the delay wins, it throws a `TimeoutException` with the text "E5062-16: service did not respond within " followed by the timeout.

One subtlety is the base `Transact`, which is not async. It throws `NotSupportedException` synchronously for unknown requests. Because `TransactWithTimeout` is itself async, that synchronous throw becomes a faulted task, which `TransactGuard` awaits inside its try block. So the existing conversion to an `ErrorIndication` still happens, with the same E5061-28 text.

The abandoned task needs attention. If it later faults and nobody observes it, the exception is lost silently. A new `ObserveLateTransaction` attaches a continuation on `TaskScheduler.Default`. A late fault is logged as W5061-29 with the base exception's summary. A late success is traced as M5061-30, saying the response was discarded, since the response body has already been written from the `ErrorIndication` by then. A cancelled task is ignored.

Subclasses may also want to know how many such calls are still in flight, for example to report it from their `GetServiceStatus` override. A protected `LateTransactionCount`, kept with `Interlocked` increments and decrements around the continuation, provides that without touching the status response type.

Validation belongs in the setter. A zero or negative value other than infinite makes no sense as a limit. `Task.Delay` also rejects spans longer than `int.MaxValue` milliseconds. Both are refused with an `ArgumentOutOfRangeException` carrying an E5062-15 message, so a bad setting fails when it is configured rather than on the first request.

The property may be set while requests are in progress. I store the value as ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`, so a reader on a 32-bit runtime never sees a torn `TimeSpan`. Each request reads the value once at the start, so a change applies to requests that begin afterwards. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `TimeSpan.FromTicks` restores it exactly, so the infinite check stays an equality test.

Here is an example under the present code. A request that takes 12 seconds makes the requester wait 12 seconds, then receive the serialized service response. A request whose handler never completes leaves the requester waiting forever. Under the new code with the default infinite limit, both cases are unchanged: `TransactWithTimeout` simply awaits the task.

With `TransactionTimeout` set to 5 seconds, the 12-second request is answered after about 5 seconds with an `ErrorIndication`. Its message is the summary of "E5062-16: service did not respond within 00:00:05.", and W5061-27 is logged as for any failed request. At about 12 seconds, M5061-30 is traced and `LateTransactionCount` drops back by one. A 2-second request under the same setting behaves just as it does today.

The new `using System.Threading;` brings in `Timeout`, `Interlocked`, `Volatile` and `CancellationTokenSource`. I will extend the doc comment on `Transact(ServiceRequest)` to say that a request exceeding the limit is answered with an `ErrorIndication` while the call keeps running. The comments in the relay path stay true: `TransactGuard` still catches the service's own errors, and now the timeout as well.

Tests should pin down several things. With the default, a slow handler's response arrives intact. With a short limit, a handler that never completes yields an `ErrorIndication` whose message contains E5062-16. A handler that later throws after timing out produces W5061-29 and no unobserved exception. The setter rejects `TimeSpan.Zero`, negative spans other than infinite, and spans beyond `int.MaxValue` milliseconds. A synchronous `NotSupportedException` from the base `Transact` still comes back as an `ErrorIndication` when a limit is set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIVOTEC.Network;
 using BRIVOTEC.Network.Logical.Data;
@@ -50,6 +51,30 @@
 
         protected ServicePublisher Publisher { get; private set; }
 
+        private long _transactionTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
+        private int _lateTransactions;
+
+        /// <summary>
+        /// Longest time one service request may run before the requester is answered with an
+        /// ErrorIndication; Timeout.InfiniteTimeSpan, the default, waits for the service without
+        /// limit. A request that times out keeps running, and its late response is discarded.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+            {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _transactionTimeoutTicks)); }
+            set
+                {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(TransactionTimeout), value, "E5062-15: transaction timeout must be positive and at most " + int.MaxValue + " ms, or infinite.");
+                Interlocked.Exchange(ref _transactionTimeoutTicks, value.Ticks);
+                }
+            }
+
+        /// <summary>
+        /// Number of requests that timed out and whose service call is still running.
+        /// </summary>
+        protected int LateTransactionCount => Volatile.Read(ref _lateTransactions);
+
         protected ServiceNode(INetworkAdapter adapter, NetworkAddress address = null)
             : base(adapter, address)
             {
@@ -154,7 +179,8 @@
 
         /// <summary>
         /// The base handles only ServiceStatusRequest; anything else throws NotSupportedException,
-        /// which TransactGuard turns into an ErrorIndication.
+        /// which TransactGuard turns into an ErrorIndication. A request running longer than
+        /// TransactionTimeout is also answered with an ErrorIndication while the call keeps running.
         /// </summary>
         protected virtual Task<ServiceResponse> Transact(ServiceRequest request)
             {
@@ -216,7 +242,7 @@
             ServiceResponse sresponse = null;
             try
                 {
-                sresponse = await Transact(srequest);
+                sresponse = await TransactWithTimeout(srequest);
 
                 // A null response is treated as a failure so the caller always gets something to
                 // serialize.
@@ -234,5 +260,51 @@
             return sresponse;
             }
 
+        /// <summary>
+        /// Runs Transact, bounded by TransactionTimeout when one is set. On timeout the pending
+        /// call is left to finish on its own and a TimeoutException is thrown for TransactGuard.
+        /// </summary>
+        private async Task<ServiceResponse> TransactWithTimeout(ServiceRequest srequest)
+            {
+            var timeout = TransactionTimeout;
+            var transaction = Transact(srequest);
+            if (timeout == Timeout.InfiniteTimeSpan || transaction.IsCompleted)
+                return await transaction;
+
+            using (var cancel = new CancellationTokenSource())
+                {
+                var delay = Task.Delay(timeout, cancel.Token);
+                if (await Task.WhenAny(transaction, delay) == transaction)
+                    {
+                    // Stops the timer so it does not outlive a request that finished in time.
+                    cancel.Cancel();
+                    return await transaction;
+                    }
+                }
+
+            ObserveLateTransaction(srequest, transaction);
+            throw new TimeoutException("E5062-16: service did not respond within " + timeout + ".");
+            }
+
+        /// <summary>
+        /// Keeps track of a timed-out service call and logs how it ends, so a late failure is not
+        /// lost unobserved.
+        /// </summary>
+        private void ObserveLateTransaction(ServiceRequest srequest, Task<ServiceResponse> transaction)
+            {
+            Interlocked.Increment(ref _lateTransactions);
+            transaction.ContinueWith(t =>
+                {
+                Interlocked.Decrement(ref _lateTransactions);
+                if (t.IsFaulted)
+                    {
+                    var ex = t.Exception.GetBaseException();
+                    Warning(true, "W5061-29: timed-out service request [" + srequest + "] failed later:", ex.ToSummaryString(), ex);
+                    }
+                else if (!t.IsCanceled)
+                    Trace(true, "M5061-30: timed-out service request [" + srequest + "] completed late, response discarded.");
+                }, TaskScheduler.Default);
+            }
+
         }
     }
